Collision effects always spawn with the rotation of the object that owns the handler, so sparks or dust from a tumbling object point in arbitrary directions instead of away from the surface hit. Let designers choose, per mapping, to orient the effect to the impact surface. Existing mappings must look the same as today.

When a mapping matches, I see the effect requested through BasicEffect.GetEffect at the first contact point, but with base.transform.rotation. The position comes from the impact while the orientation comes only from how this object happens to be turned. For a directional effect that is wrong whenever the object spins: the same floor hit sprays up, sideways or down. The contact already carries a normal, and nothing here uses it.

The choice belongs in CollisionMapping, next to m_CollisionEffectPrefab, because it depends on the effect: a radial flash does not care, a dust puff does, and one handler can hold both. Changing the rotation for everyone would alter content that was probably tuned against the current behaviour, so the new field is a bool that is false by default, and mappings saved without it keep the object's rotation. I considered building a rotation from the normal alone, but that would throw away the object's own orientation. Turning the object's up axis onto the normal with Quaternion.FromToRotation, then applying that to the existing rotation, changes only what the surface dictates.

Take an unrotated object that hits a wall with contact normal (1, 0, 0). Today the effect gets the identity rotation, so its up axis stays (0, 1, 0). With the option on, it is turned -90 degrees about Z and its up axis becomes (1, 0, 0). If the object is instead rolled 90 degrees about Z and hits a floor with normal (0, 1, 0), today the effect's up axis is (-1, 0, 0); with the option on, the two turns cancel and it points straight up.

When the up axis is exactly opposite the normal, the turn is 180 degrees and its axis is ambiguous, but the resulting up axis is still the normal, which is all the option promises. Effects must be authored to emit along local up, so the field's comment should say so. A test should pin down that the option off gives exactly the object's rotation, and that with it on the effect's up axis matches the first contact's normal within a small tolerance.

@@ -19,6 +19,12 @@
 		public PrefabPointer m_ColliderPrefabFilter;
 
 		public CollisionEffect m_CollisionEffectPrefab;
+
+		/// <summary>
+		/// When set, the effect is turned so that its local up axis points along the contact
+		/// normal. Otherwise it takes the rotation of this object.
+		/// </summary>
+		public bool m_AlignToContactNormal;
 	}
 
 	public CollisionHandler.CollisionMapping[] m_CollisionMappings;
@@ -88,7 +94,15 @@
 				// needs bit 256.
 				if (null != collisionMapping.m_CollisionEffectPrefab && CollisionInfo.relativeVelocity.magnitude >= collisionMapping.m_CollisionEffectPrefab.m_CollisionSpeedThreshold && (collisionMapping.m_LayerFilter.value & 1 << gameObject.layer) != 0 && (null == collisionMapping.m_ColliderPrefabFilter || (null != component && collisionMapping.m_ColliderPrefabFilter.Is(component))))
 				{
-					BasicEffect effect = BasicEffect.GetEffect(collisionMapping.m_CollisionEffectPrefab, CollisionInfo.contacts[0].point, base.transform.rotation);
+					ContactPoint contact = CollisionInfo.contacts[0];
+					Quaternion rotation = base.transform.rotation;
+					if (collisionMapping.m_AlignToContactNormal)
+					{
+						// Only the tilt needed to bring the up axis onto the normal is added; the
+						// rest of this object's rotation is kept.
+						rotation = Quaternion.FromToRotation(base.transform.up, contact.normal) * rotation;
+					}
+					BasicEffect effect = BasicEffect.GetEffect(collisionMapping.m_CollisionEffectPrefab, contact.point, rotation);
 					CollisionEffect collisionEffect = effect as CollisionEffect;
 					// Only CollisionEffect results are played.
 					if (null != collisionEffect)
